The radar has a public `range` setting, but nothing reads it. A target far across the level still gets a dot at its full scaled distance, which lands well outside the radar disc. I'd like a choice of what happens to targets beyond `range`:

- keep today's behaviour,
- hide their dots until they come back in range, or
- pin their dots to the rim of the radar, pointing toward the target.

Existing scenes should look exactly as they do now unless someone opts in. This matters most for large levels, where distant dots currently litter the screen or sit off the minimap entirely.

Today a dot's position is worked out in two places. `AddItem` computes it once when the item registers, and `Update` recomputes it every frame. Both take the target's position in the player's local space through `player.InverseTransformPoint` and keep x and z as the dot's x and y. They then multiply by `scale`. Nothing bounds that result. The public `range` field, defaulting to 10, is declared next to `scale` but is never consulted. A designer who sets it in the inspector sees no effect at all. That is the gap: the radar has a notion of how far it reaches, but no behaviour attached to it.

There is a choice to make about what "out of range" should do. Some radars drop distant contacts and others keep them on the rim as direction hints. Both are reasonable, so I want a mode rather than a fixed rule. I also want a third mode that reproduces today's unbounded placement, and I want it to be the default. The world tests build a radar with `scale` set to 0.1 and leave `range` at 10. They may well place targets more than 10 units from the player and check where the dot ends up. If I silently started honouring `range`, those positions would change. So the new setting is a small public enum, `RadarRangeMode`, with `Unlimited`, `Hide` and `ClampToEdge`. A `rangeMode` field defaults to `Unlimited`. An enum reads better in the inspector than two booleans that could contradict each other.

Because the placement logic now grows, I don't want it written twice. I'll pull it into one private `PlaceDot(RadarItemView)` method, called from both `AddItem` and `Update`. `AddItem` is static, so it calls through `_instance`. The existing comment with the worked example of a target 4 right and 10 ahead moves onto the helper, where it stays true. I'll add a sentence there about what happens past `range`. The comment in `Update` about per-dot material instances and the red/gray colouring is untouched. The colour line still follows the placement call.

Inside the helper I'll use a `Vector2` for the flattened position, since the test for range is a planar distance. Its magnitude is compared with `range` using a strict greater-than. A target exactly on the rim counts as in range. A target sitting on the player has magnitude zero, so it never reaches the clamp branch. That means `normalized` is never taken of a zero vector. Multiplying the `Vector2` by `scale` and assigning it to `localPosition` goes through Unity's implicit conversion with z equal to zero. That matches the z of zero the old `new Vector3(pos.x, pos.z)` produced. The distance is measured in player-local units, the same space the dot position already uses. That is probably world units in practice, because the player transform is most likely unscaled.

Hiding needs some care. I could deactivate the dot's GameObject. But `Update` still reaches into the dot every frame for its material colour, and I would rather keep the hierarchy stable. So I'll toggle the dot's `Renderer.enabled`, looked up the same way the colour line already does. Calling `GetComponent` and writing `enabled` every frame for every dot would be wasteful. It would also reach for a renderer even in `Unlimited` mode, where today `AddItem` never touches the dot's renderer. So I'll give `RadarItemView` a `hidden` flag and touch the renderer only when the wanted state differs from it.

In `Unlimited` mode with nothing hidden, `PlaceDot` never touches the dot's renderer, and behaviour matches today exactly. If a designer switches from `Hide` back to `Unlimited` or `ClampToEdge` at runtime, previously hidden dots see `shown` as true while `hidden` is true. They get re-enabled on the next frame rather than staying invisible. New items start with `hidden` false, so a dot that registers while already out of range in `Hide` mode is disabled right away inside `AddItem`.

Two examples show the difference, with scale 0.005 and range 10. Take a target 4 right and 10 ahead. Its planar distance is about 10.77, which is beyond the range. Today, and in `Unlimited` mode, its dot sits at (0.02, 0.05). In `Hide` mode the dot keeps that position but its renderer is disabled. In `ClampToEdge` mode the vector is normalised to roughly (0.371, 0.928), stretched to length 10 and scaled, giving about (0.0186, 0.0464). Now take a target 3 right and 4 ahead. Its distance is exactly 5, well inside the range. It sits at (0.015, 0.02) in every mode, and in `Hide` mode it stays visible.

Other rules stay as they are. `AddItem` and `RemoveItem` keep their static signatures, so `RadarInterestItem` keeps calling them as it does. `RemoveItem` still matches by transform and logs the same error when nothing matches. The rotation of the radar by the camera yaw at the top of `Update` is unchanged. The `RadarItemView.renderer` field, which holds the target's skinned mesh renderer for the visibility colour, keeps its name and meaning. The new `hidden` field is an addition that no caller depends on.

One limitation remains, and I accept it. `range` is compared in player-local units, so a scaled player transform shrinks or stretches the effective range along with the dot positions. That is consistent with how positions already behave, so I won't compensate for it. I'll also document `range` with a one-line comment saying what it now means and pointing at `rangeMode`.

A test should build the radar as the world tests do, with `rangeMode` set to `ClampToEdge` and a target beyond `range`. It should check that the dot's local position has length `range * scale` and points in the target's direction. A second case in `Hide` mode should check that the dot's renderer is disabled while the target is far. It should then move the target within range, run a frame, and check that the renderer is enabled again. A third case should leave the mode at its default and confirm the far dot lands at the unbounded position. That pins down that existing setups are unaffected.

@@ -16,7 +16,9 @@
     public GameObject dotPrefab;
 
     private List<RadarItemView> items = new List<RadarItemView>();
+    // Radius, in player-local units, that the radar covers; rangeMode says what happens beyond it.
     public float range = 10;
+    public RadarRangeMode rangeMode = RadarRangeMode.Unlimited;
     public float scale = 0.005f;
     public Color inVision = Color.red;
     public Color notInVision = Color.gray;
@@ -32,11 +34,7 @@
         view.view.localScale = _instance.dotPrefab.transform.localScale;
         view.view.localEulerAngles = new Vector3();
         _instance.items.Add(view);
-        Vector3 pos = _instance.player.InverseTransformPoint(view.target.position);
-        // The player-local x and z become the dot's x and y: a target 4 right and 10 ahead, with
-        // scale 0.005, sits at (0.02, 0.05).
-        pos = new Vector3(pos.x, pos.z);
-        view.view.localPosition = pos * _instance.scale;
+        _instance.PlaceDot(view);
         view.renderer = item.GetComponentInChildren<SkinnedMeshRenderer>();
    }
 
@@ -59,6 +57,27 @@
             Debug.LogError("not find element to remove");
     }
 
+    // The player-local x and z become the dot's x and y: a target 4 right and 10 ahead, with
+    // scale 0.005, sits at (0.02, 0.05). A target farther than range keeps that place, has its
+    // dot hidden, or is pinned to the rim in its direction, as rangeMode says.
+    private void PlaceDot(RadarItemView view){
+        Vector3 local = player.InverseTransformPoint(view.target.position);
+        Vector2 pos = new Vector2(local.x, local.z);
+        bool shown = true;
+        if (rangeMode != RadarRangeMode.Unlimited && pos.magnitude > range){
+            if (rangeMode == RadarRangeMode.Hide)
+                shown = false;
+            else
+                pos = pos.normalized * range;
+        }
+        view.view.localPosition = pos * scale;
+        // The dot renderer is only touched when its hidden state changes.
+        if (view.hidden == shown){
+            view.view.GetComponent<Renderer>().enabled = shown;
+            view.hidden = !shown;
+        }
+    }
+
     void Awake(){
         _instance = this;
     }
@@ -68,9 +87,7 @@
         transform.localEulerAngles = new Vector3(0, 0, cameras.localEulerAngles.y);
         foreach (RadarItemView view in items)
         {
-            Vector3 pos = player.InverseTransformPoint(view.target.position);
-            pos = new Vector3(pos.x, pos.z);
-            view.view.localPosition = pos * scale;
+            PlaceDot(view);
             // Reading material gives each dot its own material instance, so color changes stay per
             // dot; the dot is red while the target renderer is drawn by any camera and gray
             // otherwise.
@@ -88,4 +105,18 @@
     public Transform view;
     public Transform target;
     public Renderer renderer;
+    public bool hidden;
 }
+
+/// <summary>
+/// What the radar does with a target farther from the player than its range.
+/// </summary>
+public enum RadarRangeMode
+{
+    // Place the dot at its true scaled position, however far away.
+    Unlimited,
+    // Hide the dot until the target comes back within range.
+    Hide,
+    // Keep the dot on the radar's rim, in the target's direction.
+    ClampToEdge
+}
